The aimed burst attack exists in one fixed form: it fires when the counter reaches 150, then every 180, and always sends the round shot and the round wide shot together. A boss phase that wants a faster, slower or lighter burst has to copy the whole state. Please let callers get a variant through AimedBurstState.create(interval, delay, roundShot), where delay is the counter value of the first burst and roundShot says whether the round shot joins in. An interval below 1 or a negative delay should raise ArgumentOutOfRangeException. AimedBurstState.instance must keep its present timing and shots.

The firing rule today is one condition in update: the counter modulo 180 must equal 150. That single line decides both how long the boss waits before the first burst and how far apart later bursts are. Both numbers are literals, so nothing outside the class can influence them. Inside the block the round shot call runs unconditionally, followed by the round wide shot, so the composition of the burst is as fixed as its timing.

The constructor is private and takes nothing, and the only object handed out is the static instance field. That suits a state with no settings, but it means another phase that wants the same attack at a different pace has no way in. Its author would have to duplicate the class and change a couple of numbers, and the two copies would then drift apart whenever the shots are tuned.

I want three settings: the interval between bursts, the delay before the first one, and whether the round shot is included. The first two are the literals already in the condition. The third belongs with them because a shorter interval with both patterns at full strength is likely to be too crowded, and dropping the round shot leaves the round wide shot as a lighter attack. I leave the numeric arguments of the shots alone, since exposing every one of them would turn a small option into a pattern editor.

The settings fit best as readonly fields set by the private constructor, with a public static create method as the way to obtain a variant. The alternative is to carry them in the privateMembers argument, but that is typed as plain object here and would need a cast and some agreement about who fills it. Mutable properties on the shared instance would be worse, because one boss changing the pace would change it for every user of that object. With readonly fields, each configuration is its own object and can be shared safely.

The condition itself needs more than a swap of literals for fields. If I kept the modulo form, a delay equal to or larger than the interval would never match. With an interval of 90 and a delay of 200, the remainder never exceeds 89, so the boss would stay silent for ever with no hint why. I could forbid that combination, but a long opening pause followed by quick bursts is a perfectly reasonable request.

So I measure from the first burst instead: the counter must have reached the delay, and the distance from the delay must be a multiple of the interval. The first half is not decoration. In C# the remainder of minus 180 by 180 is zero, so with delay and interval both at 180, a counter of 0 would fire at once if only the second half were tested. Checking the lower bound first closes that hole.

For the existing instance the two forms agree. At counter 150 the present line computes 150 modulo 180, which is 150, and fires; the new one computes 0 modulo 180, which is 0, and fires. At 330 the present remainder is again 150, while the new distance is 180 with remainder 0, so both fire. At 149 the present remainder is 149 and the new lower bound fails, so neither does. For a variant with interval 90 and delay 200, the new condition fires at 200, 290 and 380, a schedule the present line cannot express.

Two inputs have to be refused. An interval of 0 would make the remainder throw a DivideByZeroException in the middle of play, once the delay is reached, and a negative interval has no sensible meaning. A negative delay names a counter value that presumably never occurs. Raising ArgumentOutOfRangeException in create puts the failure where the wrong number is written. An interval of 1 is extreme but well defined, and a delay of 0 is allowed; whether that yields a burst on the very first update depends on the counter still being 0 at that point, which still has to be checked.

Compatibility rests on the instance field. SummonShadowsState assigns AimedBurstState.instance to entity.nextState, so the field keeps its name and its type, and is built with 180, 150 and the round shot switched on. I name the two numbers as constants so that the defaults read as defaults. The create method returns the same interface type as the field, so a variant can be assigned in the same way.

Every call to create builds a new state object. A caller should therefore keep its variant in a static field, much as this class does with its own, and not build one on each update. The class remarks should point to create next to the instance field, and the summary of update should mention the delay and the interval, since timing is now something a reader has to look up in the settings.

A test should pin the default schedule first: bursts at 150 and 330, none at 0, 149, 151 or 180, and both patterns fired each time. Then it should cover a delay longer than the interval, such as 90 and 200, and a delay equal to the interval, where counter 0 must stay quiet. With the round shot switched off, only the round wide shot should appear. Finally, create should reject an interval of 0 and a delay of minus 1, and accept an interval of 1 and a delay of 0.

@@ -17,10 +17,32 @@
     /// </summary>
     /// <remarks>
     /// <see cref="instance"/> 필드에서 인스턴스를 얻을 수 있습니다.
+    /// 발사 간격 등을 바꾼 인스턴스는 <see cref="create"/> 메소드에서
+    /// 얻을 수 있습니다.
     /// </remarks>
     internal sealed class AimedBurstState : CState<CVariableOwner, object>
     {
-        private AimedBurstState() { }
+        /// <summary>기본 발사 간격.</summary>
+        private const int defaultInterval = 180;
+
+        /// <summary>첫 발사까지의 기본 대기 시간.</summary>
+        private const int defaultDelay = 150;
+
+        /// <summary>발사 간격.</summary>
+        private readonly int interval;
+
+        /// <summary>첫 발사까지의 대기 시간.</summary>
+        private readonly int delay;
+
+        /// <summary>roundShot을 함께 발사할지 여부.</summary>
+        private readonly bool roundShot;
+
+        private AimedBurstState(int interval, int delay, bool roundShot)
+        {
+            this.interval = interval;
+            this.delay = delay;
+            this.roundShot = roundShot;
+        }
 
         /// <summary>
         /// 상태 시작시에 실행하는 처리를 등록합니다.
@@ -39,6 +61,7 @@
 
         /// <summary>
         /// 상태 갱신시에 실행하는 처리를 등록합니다.
+        /// 카운터가 대기 시간에 이르면 발사하고, 이후 발사 간격마다 반복합니다.
         /// </summary>
         /// <param name="entity">
         /// 이 <see cref="IState"/>를 사용하는 엔티티
@@ -50,14 +73,18 @@
             CVariableOwner entity, object privateMembers, GameTime gameTime)
         {
             CEnemy enemy = (CEnemy)entity.owner;
-            if (entity.counter % 180 == 150)
+            if (entity.counter >= delay &&
+                (entity.counter - delay) % interval == 0)
             {
                 Vector2 position = enemy.position;
                 Vector2 angle = CVectorUtil.normalize(
                     CPlayer.instance.position - position, Vector2.UnitY);
-                CPatternShot._roundShot01(
-                    position, angle, 16, 10,
-                    CStateStatic.whiteBig);
+                if (roundShot)
+                {
+                    CPatternShot._roundShot01(
+                        position, angle, 16, 10,
+                        CStateStatic.whiteBig);
+                }
                 CPatternShot._roundWideShot01(
                     position, angle, (float)(Math.PI / 16),
                     5, 3, 15,
@@ -97,6 +124,31 @@
         /// <see cref="IState"/>의 실체를 얻습니다.
         /// </summary>
         public static readonly IState<CVariableOwner, object>
-            instance = new AimedBurstState();
+            instance = new AimedBurstState(
+                defaultInterval, defaultDelay, true);
+
+        /// <summary>
+        /// 발사 간격 등을 지정하여 <see cref="IState"/>의 실체를 만듭니다.
+        /// </summary>
+        /// <remarks>
+        /// 호출할 때마다 새로 만들므로, 결과를 보관하여 사용해 주십시오.
+        /// </remarks>
+        /// <param name="interval">발사 간격 (1 이상)</param>
+        /// <param name="delay">첫 발사까지의 대기 시간 (0 이상)</param>
+        /// <param name="roundShot">roundShot을 함께 발사할지 여부</param>
+        /// <returns>지정한 설정으로 동작하는 상태</returns>
+        public static IState<CVariableOwner, object> create(
+            int interval, int delay, bool roundShot)
+        {
+            if (interval < 1)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+            if (delay < 0)
+            {
+                throw new ArgumentOutOfRangeException("delay");
+            }
+            return new AimedBurstState(interval, delay, roundShot);
+        }
     }
 }
